The colour-matching selections in the preferences dialog accept any value, including ones the matching drop-down does not offer. The automatic choice exists only for the display device profile, yet the three print screen profiles will hold it, and all four will hold a number that stands for no choice at all. A drop-down bound to such a value has nothing to select and shows blank. An assigned selection should always be one its own list offers, settling on that list's first choice otherwise. Valid selections must keep working exactly as now.

The four matching type properties, MatchingTypeDPP, MatchingTypePSCS, MatchingTypePSLR and MatchingTypePSE, all work the same way today. The setter copies the incoming value into the field and then raises OnPropertyChanged with the property's name. Nothing between those two steps asks whether the value means anything to the control that displays it. For a plain bool that is fine, because every bool can be shown. For a selection out of a fixed list it is not.

The lists themselves are narrow and, importantly, not identical. The comment on the shared list says it holds four entries: sRGB, Adobe RGB (1998), the OS-specified profile and a custom profile. The comment on the device-profile list says it holds five, with DISPLAYMATCHINGTYPE_AUTO in front of the same four, and that only this list offers the automatic choice. So there is a perfectly well-defined enum member that is right for one of the four properties and wrong for the other three, and the setters treat all four alike.

There is a second way in. A C# enum variable can carry any number of its underlying type, so a value cast from a stored integer need not correspond to any member. The values given to these properties probably come from saved settings, which makes an out-of-range number a realistic input and not just a theoretical one. A bound selector that is asked to show a key missing from its items ends up with no selected item, so the user sees an empty box and cannot tell which profile is in force.

I want the rule to live where the value is stored. Each setter asks for the value to hold, given its list and the value requested, and stores the answer. The question is the same four times over, so one private static method, SelectOfferedMatchingType, answers it: walk the list, return the requested value if some entry has it as its key, and otherwise return the key of the first entry. The setters then differ only in the list they pass.

Checking against the list is better than checking against the enum. Enum.IsDefined would reject a stray number, but it would happily accept DISPLAYMATCHINGTYPE_AUTO for the print screen groups, and that is the more interesting half of the problem. Hard-coding a set of allowed members in each setter would catch both, but it would repeat knowledge that the two lists already hold, and it would drift as soon as a choice is introduced or withdrawn.

The other tempting route is to make the value fit by putting the automatic choice into the shared list. That would cure the blank box for that one value, but it would offer users an option that the lists deliberately keep to the device profile, and it would do nothing for undefined numbers. I leave the contents and the order of both lists alone.

What to substitute needs a decision. Throwing is out of place, since a stale setting should not stop a preferences dialog from opening. Keeping the previous selection is quieter, but the result would then depend on whatever was assigned earlier, and on a fresh object it would be the enum's zero value, which may itself be missing from the list. The first entry is predictable and always showable. For the device profile that is the automatic choice, which is the natural neutral answer, and for the shared list it is sRGB, the most conservative of the four.

Take DISPLAYMATCHINGTYPE_AUTO assigned to MatchingTypePSCS. At present the field becomes DISPLAYMATCHINGTYPE_AUTO and the getter returns it, although none of the four shared entries has that key. With the check in place the loop passes over sRGB, Adobe RGB (1998), the OS profile and the custom profile without a match, the method returns the key at index 0, and the getter returns DISPLAYMATCHINGTYPE_SRGB. The same assignment to MatchingTypeDPP matches the first entry at once and still reads back as DISPLAYMATCHINGTYPE_AUTO.

Now take the number 99 cast to CS_DISPLAYMATCHINGTYPE, supposing no member has that number. Today every one of the four properties stores 99 and hands it back. Afterwards MatchingTypeDPP reads back as DISPLAYMATCHINGTYPE_AUTO and the other three read back as DISPLAYMATCHINGTYPE_SRGB. By contrast DISPLAYMATCHINGTYPE_CUSTOM is in both lists, so it is stored unchanged by all four, as it is now.

The notification stays unconditional. It matters more than before, because the stored value can now differ from the assigned one, and a bound control only learns of that by being told to read the property again. If I raised it only when the field changed, an assignment of an unoffered value while the field already held the first entry would leave the control without any signal. Each setter therefore still raises its own name exactly once per assignment.

Both lists have public setters, so a null or empty collection is possible. With nothing to choose from there is no sensible substitute, and indexing an empty collection would throw, so in that case the method returns the requested value untouched, which is what happens today. The usual case is safe, because both lists are assigned while the object is being constructed, before any caller can set a selection.

The check applies at the moment of assignment and nowhere else. A property that nobody has assigned still reads as the enum's zero value, and replacing a list later does not revisit a selection already held. I prefer that limit to having the list setters reassign selections, since that would raise extra notifications and could change starting values during construction. The comments should say plainly that it is assignment that is checked, and they should warn that the first entry of each list now doubles as the fallback, because reordering the entries would change it.

There is one consequence for callers to accept knowingly: a caller that assigns an unoffered value and reads it back gets a different one. If the dialog later saves what it reads, which is probably the case, the stored setting becomes the one the user saw selected. I think that is the honest outcome, but the binding markup still has to be checked to confirm that the three print screen boxes do use ColorMatchingItemsSource as their items, as the comments suggest.

Tests should pin down the asymmetry first: the automatic choice survives on MatchingTypeDPP and turns into sRGB on each of the other three. After that come an undefined number on all four, every offered key round-tripping unchanged, a single notification with the right name even when the value is substituted, and a null and an empty list each letting the assigned value through. A case with a custom list whose first entry is not sRGB would show that the fallback really follows the list and is not a fixed constant.

@@ -3,8 +3,10 @@
  * language, and colour-matching profiles for several screen purposes. Most values come with a
  * CS_UISTATE sibling that carries that control's display state separately from its value. Nearly
  * every setter stores the value and raises a change notification through OnPropertyChanged without
- * comparing it to the old value. The two ApplyProfile flags are the exception: they share one
- * field and notify only on a real change. The constructor gets the resource string manager first
+ * comparing it to the old value. The two ApplyProfile flags are one exception: they share one
+ * field and notify only on a real change. The four MatchingType selections are the other: they
+ * always notify, but an assigned value that their item source does not offer is replaced by the
+ * first entry of that source. The constructor gets the resource string manager first
  * and then builds the language and colour-matching item sources, which need it for their localized
  * labels.
  */
@@ -193,7 +195,9 @@
         #region "ブランク"
         /// <summary>
         /// Holds four entries built by SetupColorMatchingItemsSource: sRGB, Adobe RGB (1998), the
-        /// OS-specified profile and a custom profile.
+        /// OS-specified profile and a custom profile. The PSCS, PSLR and PSE matching types are
+        /// checked against this list when they are assigned, and its first entry is their
+        /// fallback, so reordering the entries changes that fallback.
         /// </summary>
         private ObservableCollection<KeyValuePair<CS_DISPLAYMATCHINGTYPE, string>> _ColorMatchingItemsSource;
 
@@ -218,7 +222,9 @@
 
         /// <summary>
         /// Holds five entries: DISPLAYMATCHINGTYPE_AUTO first, then the same four as
-        /// ColorMatchingItemsSource; only this list offers the automatic choice.
+        /// ColorMatchingItemsSource; only this list offers the automatic choice. MatchingTypeDPP is
+        /// checked against this list when it is assigned, and the first entry is its fallback, so
+        /// reordering the entries changes that fallback.
         /// </summary>
         private ObservableCollection<KeyValuePair<CS_DISPLAYMATCHINGTYPE, string>> _ColorMatchingItemsSourceDPP;
 
@@ -298,12 +304,20 @@
         /// below, it forms one group of five members.
         /// </summary>
         private CS_DISPLAYMATCHINGTYPE _MatchingTypeDPP;
+        /// <summary>
+        /// An assigned value that ColorMatchingItemsSourceDPP does not offer, such as a number that
+        /// stands for no matching type, is replaced by the first entry of that list. In the list
+        /// built by this class that entry is DISPLAYMATCHINGTYPE_AUTO.
+        /// </summary>
         public CS_DISPLAYMATCHINGTYPE MatchingTypeDPP
         {
             get { return this._MatchingTypeDPP; }
             set
             {
-                this._MatchingTypeDPP = value;
+                // The stored value can differ from the assigned one, so the notification has to
+                // follow every time for a bound control to read back what is really held.
+                this._MatchingTypeDPP = SelectOfferedMatchingType(
+                    this._ColorMatchingItemsSourceDPP, value);
                 this.OnPropertyChanged("MatchingTypeDPP");
             }
         }
@@ -377,12 +391,20 @@
         /// list here.
         /// </summary>
         private CS_DISPLAYMATCHINGTYPE _MatchingTypePSCS;
+        /// <summary>
+        /// An assigned value that ColorMatchingItemsSource does not offer is replaced by the first
+        /// entry of that list. This includes DISPLAYMATCHINGTYPE_AUTO, which only the
+        /// device-profile list contains.
+        /// </summary>
         public CS_DISPLAYMATCHINGTYPE MatchingTypePSCS
         {
             get { return this._MatchingTypePSCS; }
             set
             {
-                this._MatchingTypePSCS = value;
+                // As with MatchingTypeDPP, always notify: the stored value can differ from the
+                // assigned one.
+                this._MatchingTypePSCS = SelectOfferedMatchingType(
+                    this._ColorMatchingItemsSource, value);
                 this.OnPropertyChanged("MatchingTypePSCS");
             }
         }
@@ -439,12 +461,19 @@
         #region "印刷用スクリーンプロファイル(Printer&LCD Screen)"
 
         private CS_DISPLAYMATCHINGTYPE _MatchingTypePSLR;
+        /// <summary>
+        /// Checked against ColorMatchingItemsSource on assignment, like MatchingTypePSCS, so
+        /// DISPLAYMATCHINGTYPE_AUTO and undefined numbers become the first entry of that list.
+        /// </summary>
         public CS_DISPLAYMATCHINGTYPE MatchingTypePSLR
         {
             get { return this._MatchingTypePSLR; }
             set
             {
-                this._MatchingTypePSLR = value;
+                // As with MatchingTypeDPP, always notify: the stored value can differ from the
+                // assigned one.
+                this._MatchingTypePSLR = SelectOfferedMatchingType(
+                    this._ColorMatchingItemsSource, value);
                 this.OnPropertyChanged("MatchingTypePSLR");
             }
         }
@@ -508,12 +537,19 @@
         /// behaviour as the other groups.
         /// </summary>
         private CS_DISPLAYMATCHINGTYPE _MatchingTypePSE;
+        /// <summary>
+        /// Checked against ColorMatchingItemsSource on assignment, like MatchingTypePSCS, so
+        /// DISPLAYMATCHINGTYPE_AUTO and undefined numbers become the first entry of that list.
+        /// </summary>
         public CS_DISPLAYMATCHINGTYPE MatchingTypePSE
         {
             get { return this._MatchingTypePSE; }
             set
             {
-                this._MatchingTypePSE = value;
+                // As with MatchingTypeDPP, always notify: the stored value can differ from the
+                // assigned one.
+                this._MatchingTypePSE = SelectOfferedMatchingType(
+                    this._ColorMatchingItemsSource, value);
                 this.OnPropertyChanged("MatchingTypePSE");
             }
         }
@@ -663,5 +699,41 @@
 			this.ColorMatchingItemsSource = items;
 			this.ColorMatchingItemsSourceDPP = items2;
         }
+
+        /// <summary>
+        /// Decides which matching type a selection holds when a value is assigned to it. A control
+        /// bound to a key that its list lacks has no entry to select and shows blank, so only keys
+        /// from the list are let through.
+        /// </summary>
+        /// <param name="itemsSource">The list that offers the choices for the selection.</param>
+        /// <param name="requested">The value being assigned.</param>
+        /// <returns>
+        /// The requested value if the list offers it, otherwise the key of the list's first entry.
+        /// </returns>
+        private static CS_DISPLAYMATCHINGTYPE SelectOfferedMatchingType(
+            ObservableCollection<KeyValuePair<CS_DISPLAYMATCHINGTYPE, string>> itemsSource,
+            CS_DISPLAYMATCHINGTYPE requested)
+        {
+            // Both item sources can be replaced from outside. With no choices at all there is
+            // nothing to fall back to, so the value is kept as given.
+            if (itemsSource == null || itemsSource.Count == 0)
+            {
+                return requested;
+            }
+
+            // The list decides, not the enum: DISPLAYMATCHINGTYPE_AUTO is a defined member, yet
+            // only the device-profile list offers it.
+            foreach (var item in itemsSource)
+            {
+                if (item.Key == requested)
+                {
+                    return requested;
+                }
+            }
+
+            // The first entry does not depend on what the selection held before, so the same
+            // input always gives the same result.
+            return itemsSource[0].Key;
+        }
     }
 }
